StationSetup lets callers change the fixed rail position of only one conveyor lane at a time. Each assignment commits on its own, so a failure between the two leaves the station with one new and one old position. A lane whose retries run out gives the caller no sign at all. Callers need to write both lanes as a single unit, and to put both lanes back to their server defaults, with a clear answer on whether it was committed. A default that could not be read must never be written as a position. The existing properties must keep behaving as they do.

The fixed rail position is exposed per lane. FixedRailPositionRightConveyorLane and FixedRailPositionLeftConveyorLane each have a setter that opens its own TransactionScope on SessionInstance, runs a retry loop around one channel call, and commits. The comment in the left setter already states the consequence: assigning one lane and then the other produces two commits. Nothing in these properties treats the pair as one change.

The second weakness sits at the end of the same setters. The loop can finish because the channel call succeeded, or because retryCount reached MaxNumberOfRetryAttempts. Both ways lead to tx.Commit, and a property setter has no return value, so the caller cannot tell a delivered position from one that was never sent. For a single lane that is awkward. For two lanes that belong to the same station it means a half-applied setup that looks finished.

Take a caller who wants 12.5 on the right and 300.0 on the left, with the connection failing after the first assignment. Under the present lines the right setter sends 12.5 and commits. The left setter hands each communication fault to ReliableChannelHelper until the counter reaches the limit, falls out of the loop and commits a scope in which 300.0 never went out. No exception appears. The right lane has its new position and the left lane keeps whatever it had.

Under the new lines the same caller uses SetFixedRailPositions(12.5, 300.0). One scope is opened, 12.5 goes out, the left write runs out of retries, and the method returns false before Commit. The scope is disposed uncommitted, which is already what happens in the setters when an exception is rethrown, so I rely on no new use of TransactionScope. That the server then drops the 12.5 is probably how the scope works, but it is worth confirming against its implementation.

Going back to the defaults has a trap of its own. DefaultFixedRailPositionRightConveyorLane and its left counterpart start from default(double) and return it unchanged when no call succeeds. A caller who copies the default into the position therefore writes 0.0 whenever the read fails, and 0.0 is indistinguishable from a real default of 0.0. If the server default is 50.0 and the read runs out of retries, the present properties give 0.0 and the assignment that follows would try to send that 0.0 as the position.

So the reset cannot be built from the public default getters; it has to know whether each read succeeded. ResetFixedRailPositionsToDefault reads both defaults first and returns false as soon as one read is not answered. In the 50.0 example nothing is written, no TransactionScope is opened, and the caller learns that the reset did not happen. When both reads succeed, the two values go through SetFixedRailPositions and get the same all-or-nothing treatment.

Both operations need the one thing the present loops keep to themselves: whether the call went through. I therefore move the loop into a private method, CallServerWithRetry, which takes the setting's text for the log and an Action holding the channel call, and returns true on success and false when the retries are used up. The two setters and the two default getters run through it as well, because the new operations make exactly the same four channel calls, and a second copy of the loop beside each would drift sooner or later.

A simpler route would be to open an outer TransactionScope and assign the two existing properties inside it. I do not take it for two reasons. The setters would still swallow an exhausted retry, so the outer scope would commit a half-written pair. It would also depend on how an inner scope on the same session behaves when it commits, and that would have to be checked first. Sending both calls inside a single scope avoids both questions.

Another option is to make the existing setters throw when the retries run out. That would report the failure, but it changes what every present assignment does during an outage, and it still leaves two commits. I keep the setters as they are: they ignore the answer from CallServerWithRetry and commit afterwards, just as they commit now after the loop. The new operations answer with a bool because running out of retries is already a non-exceptional outcome in this code.

The details inside the loop have to survive the move. The gate on IsServiceAlive and IsInitializing stays, with ForceCheckAlive taken when neither holds. CommunicationException and SocketException still go to HandleCommunicationError with the counter by ref. Anything else is logged at Error level and rethrown with a bare throw. The log text is assembled from "StationSetup:", the setting and ": Got exception!", which gives the same message for these four accessors as today. GetChannel is called inside the lambda, so every attempt asks for the channel again, as each pass of the loop does now.

There are a few edge cases. If MaxNumberOfRetryAttempts is 0 or less, the loop body never runs: the default getters still return 0.0, the setters still commit without sending, and the new operations return false. If the right write succeeds and the left one raises some other exception, that exception leaves the using block before Commit and reaches the caller, so false strictly means that the retries ran out. If the connection drops between the two writes and then recovers, the left write is retried inside the same scope. Whether the server still holds the right value at that point depends on the session, and this still has to be checked.

I keep the value handling as plain as it is in the setters: the doubles are sent unchanged, with no range check or rounding here. The server is probably the one to refuse a position it does not accept. The right lane comes first in the parameters and in the sending order. Two doubles side by side are easy to swap, so the parameters are called rightConveyorLane and leftConveyorLane and can be passed by name.

A few comments have to move with the code. The right setter's remark about the loop ending by break no longer fits, because the loop now returns from its own method, so I reword it while keeping its warning that reaching Commit proves nothing about delivery. The left setter's remark about two commits remains true for separate assignments and gains a pointer to the joint write. The header and the right-lane summary mention the new operations, so that someone who starts at the property finds them.

Tests should use a fake channel that records calls and can fail on demand. The first pins down that SetFixedRailPositions(12.5, 300.0) sends both values, commits once and returns true. The second fails the left write until the limit and expects false with no commit. The third fails one default read and expects that the reset returns false and sends no position, in particular not 0.0. Finally, the single setters should be shown to commit after exhausted retries, the default getters to return 0.0 in that case, and the logged text for another exception to be what it is now.

@@ -6,7 +6,8 @@
  * called first. CommunicationException and SocketException go to ReliableChannelHelper, and any
  * other exception is logged and rethrown. Setters also run inside a TransactionScope on
  * SessionInstance that is committed after the loop, and enum-typed properties cross the channel as
- * int.
+ * int. SetFixedRailPositions and ResetFixedRailPositionsToDefault write both conveyor lanes in one
+ * TransactionScope, which is committed only if both values were delivered.
  */
 namespace Cyretix.As.Oib.SiplacePro.Proxy.Business.Objects
 {
@@ -25,7 +26,8 @@
 	{
 		/// <summary>
 		/// Right-lane fixed rail position, readable and writable. The getter and setter each run
-		/// their own retry loop against the channel and share no cached value.
+		/// their own retry loop against the channel and share no cached value. Use
+		/// SetFixedRailPositions to write both lanes together.
 		/// </summary>
 		[Model(false)]
 		public double FixedRailPositionRightConveyorLane
@@ -93,43 +95,12 @@
 				// disposed without committing.
 				using (var tx = new TransactionScope(SessionInstance))
 				{
-					int retryCount = 0;
-					while (retryCount < SessionInstance.MaxNumberOfRetryAttempts)
-					{
-						try {
-							// Same alive-or-initializing gate as the getter. Writes are therefore
-							// also allowed during session initialization, even if the service is
-							// not yet marked alive.
-							if (!SessionInstance.IsServiceAlive && !SessionInstance.IsInitializing)
-								ReliableChannelHelper.ForceCheckAlive(SessionInstance, ref retryCount);
-							else
-							{
-								// The value is sent unchanged as a double; the setter itself does
-								// no range check or rounding.
-								GetChannel().set_FixedRailPositionRightConveyorLane(OID, ParentId, ServerObjectId, value);
-								SessionInstance.IsServiceAlive = true;
-								break;
-							}
-							
-						} catch (CommunicationException exception) {
-							// Communication failures during a write are handed to the helper, and
-							// the write is attempted again while the counter is below the limit.
-							ReliableChannelHelper.HandleCommunicationError(ref retryCount, exception, SessionInstance);
-		
-						} catch (SocketException exception) {
-							ReliableChannelHelper.HandleCommunicationError(ref retryCount, exception, SessionInstance);
-		
-						} catch (Exception exception) {
-		
-							Common.Proxy.Logging.Logger.DoLog("StationSetup:double FixedRailPositionRightConveyorLane: Got exception!",
-										Common.Proxy.Logging.Logger.LogLevel.Error, exception);
-							// Rethrowing from here skips tx.Commit below.
-							throw;
-						}
-		
-					}
-					// Commit is reached whether the loop ended by break after a successful write
-					// or because retryCount reached MaxNumberOfRetryAttempts. Reaching it alone
+					// The value is sent unchanged as a double; the setter itself does no range
+					// check or rounding.
+					CallServerWithRetry("double FixedRailPositionRightConveyorLane",
+						() => GetChannel().set_FixedRailPositionRightConveyorLane(OID, ParentId, ServerObjectId, value));
+					// Commit is reached whether the value was delivered or the retries ran out,
+					// because the answer of CallServerWithRetry is not used. Reaching it alone
 					// does not show that the value reached the server.
 					tx.Commit();
 				}
@@ -148,37 +119,10 @@
 				// Returned unchanged as 0.0 when no call succeeds before the retry limit.
 				double retVal = default(double);
 		
-				int retryCount = 0;
-				while (retryCount < SessionInstance.MaxNumberOfRetryAttempts)
-				{
-					try {
-		
-						if (!SessionInstance.IsServiceAlive && !SessionInstance.IsInitializing)
-							ReliableChannelHelper.ForceCheckAlive(SessionInstance, ref retryCount);
-						else
-						{
-							// Reads the default value from its own channel operation, separate
-							// from the current value read by FixedRailPositionRightConveyorLane.
-							retVal = GetChannel().get_DefaultFixedRailPositionRightConveyorLane(OID, ParentId, ServerObjectId);
-							SessionInstance.IsServiceAlive = true;
-							break;
-						}
-		
-					} catch (CommunicationException exception) {
-		
-						ReliableChannelHelper.HandleCommunicationError(ref retryCount, exception, SessionInstance);
-		
-					} catch (SocketException exception) {
-		
-						ReliableChannelHelper.HandleCommunicationError(ref retryCount, exception, SessionInstance);
-		
-					} catch (Exception exception) {
-						
-						Common.Proxy.Logging.Logger.DoLog("StationSetup:double DefaultFixedRailPositionRightConveyorLane: Got exception!",
-									Common.Proxy.Logging.Logger.LogLevel.Error, exception);
-						throw;
-					}
-				}
+				// Reads the default value from its own channel operation, separate from the
+				// current value read by FixedRailPositionRightConveyorLane.
+				CallServerWithRetry("double DefaultFixedRailPositionRightConveyorLane",
+					() => retVal = GetChannel().get_DefaultFixedRailPositionRightConveyorLane(OID, ParentId, ServerObjectId));
 				return retVal;
 			}
 		}
@@ -370,38 +314,14 @@
 			set
 			{
 				// Each assignment opens its own TransactionScope, so setting the left and right
-				// positions one after the other produces two commits.
+				// positions one after the other produces two commits. SetFixedRailPositions
+				// writes both in one.
 				using (var tx = new TransactionScope(SessionInstance))
 				{
-					int retryCount = 0;
-					while (retryCount < SessionInstance.MaxNumberOfRetryAttempts)
-					{
-						try {
-							if (!SessionInstance.IsServiceAlive && !SessionInstance.IsInitializing)
-								ReliableChannelHelper.ForceCheckAlive(SessionInstance, ref retryCount);
-							else
-							{
-								// The write goes out as a single channel call; a retry after a
-								// communication fault sends the same value again.
-								GetChannel().set_FixedRailPositionLeftConveyorLane(OID, ParentId, ServerObjectId, value);
-								SessionInstance.IsServiceAlive = true;
-								break;
-							}
-							
-						} catch (CommunicationException exception) {
-							ReliableChannelHelper.HandleCommunicationError(ref retryCount, exception, SessionInstance);
-		
-						} catch (SocketException exception) {
-							ReliableChannelHelper.HandleCommunicationError(ref retryCount, exception, SessionInstance);
-		
-						} catch (Exception exception) {
-		
-							Common.Proxy.Logging.Logger.DoLog("StationSetup:double FixedRailPositionLeftConveyorLane: Got exception!",
-										Common.Proxy.Logging.Logger.LogLevel.Error, exception);
-							throw;
-						}
-		
-					}
+					// The write goes out as a single channel call; a retry after a communication
+					// fault sends the same value again.
+					CallServerWithRetry("double FixedRailPositionLeftConveyorLane",
+						() => GetChannel().set_FixedRailPositionLeftConveyorLane(OID, ParentId, ServerObjectId, value));
 					// Committed after the loop however it ended without an exception, as in the
 					// right-lane setter.
 					tx.Commit();
@@ -410,6 +330,34 @@
 		}
 
 		/// <summary>
+		/// Writes the fixed rail positions of both conveyor lanes inside one TransactionScope, so
+		/// that they are committed together or not at all.
+		/// </summary>
+		/// <param name="rightConveyorLane">New position for the right lane, sent unchanged.</param>
+		/// <param name="leftConveyorLane">New position for the left lane, sent unchanged.</param>
+		/// <returns>
+		/// true if both values were delivered and committed; false if the retries ran out for one
+		/// of them, in which case nothing is committed.
+		/// </returns>
+		public bool SetFixedRailPositions(double rightConveyorLane, double leftConveyorLane)
+		{
+			using (var tx = new TransactionScope(SessionInstance))
+			{
+				// Unlike in the single-lane setters, a value that was not delivered skips Commit.
+				if (!CallServerWithRetry("double FixedRailPositionRightConveyorLane",
+						() => GetChannel().set_FixedRailPositionRightConveyorLane(OID, ParentId, ServerObjectId, rightConveyorLane)))
+					return false;
+		
+				if (!CallServerWithRetry("double FixedRailPositionLeftConveyorLane",
+						() => GetChannel().set_FixedRailPositionLeftConveyorLane(OID, ParentId, ServerObjectId, leftConveyorLane)))
+					return false;
+		
+				tx.Commit();
+				return true;
+			}
+		}
+
+		/// <summary>
 		/// Read-only default for the left-lane fixed rail position.
 		/// </summary>
 		[Model(false)]
@@ -419,37 +367,35 @@
 			{
 				double retVal = default(double);
 		
-				int retryCount = 0;
-				while (retryCount < SessionInstance.MaxNumberOfRetryAttempts)
-				{
-					try {
-		
-						if (!SessionInstance.IsServiceAlive && !SessionInstance.IsInitializing)
-							ReliableChannelHelper.ForceCheckAlive(SessionInstance, ref retryCount);
-						else
-						{
-							retVal = GetChannel().get_DefaultFixedRailPositionLeftConveyorLane(OID, ParentId, ServerObjectId);
-							SessionInstance.IsServiceAlive = true;
-							break;
-						}
-		
-					} catch (CommunicationException exception) {
-		
-						ReliableChannelHelper.HandleCommunicationError(ref retryCount, exception, SessionInstance);
-		
-					} catch (SocketException exception) {
-		
-						ReliableChannelHelper.HandleCommunicationError(ref retryCount, exception, SessionInstance);
-		
-					} catch (Exception exception) {
-						
-						Common.Proxy.Logging.Logger.DoLog("StationSetup:double DefaultFixedRailPositionLeftConveyorLane: Got exception!",
-									Common.Proxy.Logging.Logger.LogLevel.Error, exception);
-						throw;
-					}
-				}
-				return retVal;
-			}
+				CallServerWithRetry("double DefaultFixedRailPositionLeftConveyorLane",
+					() => retVal = GetChannel().get_DefaultFixedRailPositionLeftConveyorLane(OID, ParentId, ServerObjectId));
+				return retVal;
+			}
+		}
+
+		/// <summary>
+		/// Sets the fixed rail positions of both conveyor lanes to the defaults held by the server.
+		/// </summary>
+		/// <returns>
+		/// true if both defaults were read, written and committed; false if the retries ran out on
+		/// the way, in which case nothing is committed.
+		/// </returns>
+		public bool ResetFixedRailPositionsToDefault()
+		{
+			double rightDefault = default(double);
+			double leftDefault = default(double);
+		
+			// The public default properties return 0.0 when a read fails. The reads are made here
+			// directly, so that such a 0.0 is never written as a position.
+			if (!CallServerWithRetry("double DefaultFixedRailPositionRightConveyorLane",
+					() => rightDefault = GetChannel().get_DefaultFixedRailPositionRightConveyorLane(OID, ParentId, ServerObjectId)))
+				return false;
+		
+			if (!CallServerWithRetry("double DefaultFixedRailPositionLeftConveyorLane",
+					() => leftDefault = GetChannel().get_DefaultFixedRailPositionLeftConveyorLane(OID, ParentId, ServerObjectId)))
+				return false;
+		
+			return SetFixedRailPositions(rightDefault, leftDefault);
 		}
 
 		/// <summary>
@@ -851,5 +797,47 @@
 				return retVal;
 			}
 		}
+
+		/// <summary>
+		/// Runs one channel call in the retry loop and reports whether it went through.
+		/// </summary>
+		/// <param name="setting">Type and name of the setting, used in the log text.</param>
+		/// <param name="call">The channel call; it is run again on every attempt.</param>
+		/// <returns>true after a successful call, false when the retries ran out.</returns>
+		private bool CallServerWithRetry(string setting, Action call)
+		{
+			int retryCount = 0;
+			// Only the helpers, which get retryCount by ref, can move it toward the limit.
+			while (retryCount < SessionInstance.MaxNumberOfRetryAttempts)
+			{
+				try {
+		
+					if (!SessionInstance.IsServiceAlive && !SessionInstance.IsInitializing)
+						ReliableChannelHelper.ForceCheckAlive(SessionInstance, ref retryCount);
+					else
+					{
+						call();
+						SessionInstance.IsServiceAlive = true;
+						return true;
+					}
+		
+				} catch (CommunicationException exception) {
+		
+					ReliableChannelHelper.HandleCommunicationError(ref retryCount, exception, SessionInstance);
+		
+				} catch (SocketException exception) {
+		
+					ReliableChannelHelper.HandleCommunicationError(ref retryCount, exception, SessionInstance);
+		
+				} catch (Exception exception) {
+		
+					Common.Proxy.Logging.Logger.DoLog("StationSetup:" + setting + ": Got exception!",
+								Common.Proxy.Logging.Logger.LogLevel.Error, exception);
+					// Rethrowing from here also skips the commit of a surrounding transaction.
+					throw;
+				}
+			}
+			return false;
+		}
 	}
 }
